The parameters tab handles four identical parameter rows (type, arguments and value combos), but every place that deals with them spells out the four rows by hand. The constructor builds two throw-away arrays of controls, and the type-change handler picks the matching arguments combo through a chained conditional that must be kept in step with those arrays. The field declarations are scattered out of row order, and their comments are wrong (value combos described as "TextBoxes", type and argument combos as lists "for screens"). The rows should be defined once and used everywhere. Behaviour must stay the same.

The tab shows four parameter rows. Each row has a type combo, an arguments combo and a value combo, and the public field names follow the pattern parameterNTypeCombo, parametersNArgsCombo and parameterNValueTextbox. The dialog that owns the tab relies on those names: it lists all twelve controls row by row. So the names and their public access cannot change. What I can change is how this class itself walks the rows.

Today the class knows the row structure in three separate places. In the constructor, one inline array lists the four type combos so the parameter titles can be added and the change handler subscribed. A second inline array lists the four value combos so the loop variable entry can be offered. The third place is parameterTypeChanged, which maps the sender to its arguments combo with a three-level conditional: parameter1TypeCombo gives parameters1ArgsCombo, 2 gives 2, 3 gives 3, and anything else gives parameters4ArgsCombo. None of these places shares anything with the others. If someone reorders or adds a row, all three must be edited the same way. The conditional is the easiest to get wrong, because a mismatch there still compiles and quietly fills the wrong arguments list.

The fix is to keep the rows as data. I want three private arrays, m_typeCombos, m_argsCombos and m_valueCombos, all in the same row order, so that index i in one array is the same row as index i in the others. The constructor iterates them. The handler turns the sender into a row index and takes the arguments combo at that index. With that, the pairing between a type combo and its arguments combo is stated once, in the two array initialisers sitting next to each other, and not in a separate conditional.

I considered a small row class that holds the three controls plus the file button. That would be neater in theory, but the owning dialog already works with the controls as individual public fields, and nothing in this class touches the buttons. Parallel arrays stay closest to how the file already works with the combos (it already uses inline ComboBox arrays), and they add no new type. A dictionary from type combo to arguments combo would handle the lookup but not the two constructor loops. The arrays handle all three places.

The arrays have to be filled after InitializeComponent. That call probably creates the controls in the designer half of the partial class, so any field initialiser or code before it would capture nulls. I therefore build the three arrays right after InitializeComponent and before the hashtable loop, and give the private fields no initialisers. The hashtable loop does not touch the controls, so the order between it and the arrays does not matter. What does matter is that the arrays exist before the foreach loops run and before any SelectedIndexChanged can fire. The handler is subscribed inside the first loop, which reads the arrays, so the handler cannot run before they are ready.

In the handler I use System.Array.IndexOf over m_typeCombos. The file only imports System.Collections, System.ComponentModel and System.Windows.Forms, so I qualify Array with System instead of adding a using just for one call. There is one behavioural detail to keep. The old conditional sends any sender that is not one of the first three type combos to parameters4ArgsCombo. That covers the fourth combo itself and, in principle, any other control that might be wired to the same handler. The constructor only subscribes the four type combos, and the handler is probably not wired anywhere else. Still, I keep the fallback explicitly: when IndexOf returns -1, I use the last row. That way the method cannot start throwing IndexOutOfRange where it used to quietly pick row four.

The rest of the handler stays as it is. It still clears the chosen arguments combo and adds the comma-separated arguments looked up by the type combo's text, with the empty-string fallback when the title is not in m_measParamsSelectionArgs.

Two examples. If the user selects a title in parameter2TypeCombo whose argument string is "a,b", the old code walks the conditional, fails the first comparison, matches the second, and fills parameters2ArgsCombo with the items "a" and "b". The new code finds parameter2TypeCombo at index 1 of m_typeCombos, takes m_argsCombos[1], which is parameters2ArgsCombo, and fills it with the same two items. If the selected text is not a known title, both versions split the empty string and leave the arguments combo holding a single empty item. If the sender is parameter4TypeCombo, the old code reaches the final else branch and the new code finds index 3. Both fill parameters4ArgsCombo.

The constructor loops keep their exact order: the type combos in row order 1 to 4, each getting every parameter title in description order and then the handler, followed by the value combos in row order 1 to 4, each getting SEQUENCE_LOOP_VAR. Only the source of the sequence changes, from a fresh inline array to the stored one with the same contents in the same order. The items the owning dialog later reads from these combos are therefore identical.

The field declarations are the other half of the duplication. The twelve public combo fields are declared in an order that has nothing to do with the rows: the fourth arguments combo comes first, and the value combos for rows 4 and 3 sit far apart. The eight labels are sprinkled between them. Most of the doc comments are the same copied text, and that text is wrong. The value combos are described as "TextBoxes", and the type and argument combos as a "Combo box list for screens", a phrase that also contains a typo in one copy. I regroup the combos row by row, type then arguments then value, with comments that say what each control is for. The labels stay together after them with their existing comment. The names, types and access modifiers stay exactly as they are, and no field has an initialiser, so the designer code and the owning dialog see the same members. The file buttons already sit in their own block and are left alone.

Reordering declarations in a partial class is safe here. Field declaration order only matters for initialisers, and none of these fields has one. InitializeComponent assigns them by name, wherever they are declared.

The new private arrays get short doc comments in the file's style, stating that they share one row order. That shared order is the invariant the handler depends on. Anyone adding a fifth row later has to extend all three arrays together, and the comment should say so plainly rather than leave it to be discovered.

A test should pin down the pairing. After constructing the tab, setting parameterNTypeCombo's selection to a title with known arguments must fill exactly parametersNArgsCombo, for each N from 1 to 4, and must leave the other three argument combos untouched. It should also check that all four type combos hold every parameter title in description order, and that all four value combos hold the loop variable entry. Those checks hold before and after the refactor, which is the point: the structure changes and the behaviour does not.

@@ -37,19 +37,64 @@
         private System.Windows.Forms.GroupBox groupBox1;
 
         /// <summary>
-        /// Commbo box list for screens.
+        /// Type selector of parameter row 1.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameter1TypeCombo;
+
+        /// <summary>
+        /// Argument selector of parameter row 1, filled from the selected type.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameters1ArgsCombo;
+
+        /// <summary>
+        /// Value editor of parameter row 1.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameter1ValueTextbox;
+
+        /// <summary>
+        /// Type selector of parameter row 2.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameter2TypeCombo;
+
+        /// <summary>
+        /// Argument selector of parameter row 2, filled from the selected type.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameters2ArgsCombo;
+
+        /// <summary>
+        /// Value editor of parameter row 2.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameter2ValueTextbox;
+
+        /// <summary>
+        /// Type selector of parameter row 3.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameter3TypeCombo;
+
+        /// <summary>
+        /// Argument selector of parameter row 3, filled from the selected type.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameters3ArgsCombo;
+
+        /// <summary>
+        /// Value editor of parameter row 3.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameter3ValueTextbox;
+
+        /// <summary>
+        /// Type selector of parameter row 4.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameter4TypeCombo;
+
+        /// <summary>
+        /// Argument selector of parameter row 4, filled from the selected type.
         /// </summary>
         public System.Windows.Forms.ComboBox parameters4ArgsCombo;
 
         /// <summary>
-        /// Combo  box list for screens.
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameter1TypeCombo;
-
-        /// <summary>
-        /// Combo  box list for screens.
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameters3ArgsCombo;
+        /// Value editor of parameter row 4.
+        /// </summary>
+        public System.Windows.Forms.ComboBox parameter4ValueTextbox;
 
         /// <summary>
         /// Labels
@@ -57,29 +102,14 @@
         private System.Windows.Forms.Label label3;
 
         /// <summary>
-        /// Combo  box list for screens.
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameters2ArgsCombo;
-
-        /// <summary>
         /// Labels
         /// </summary>
         private System.Windows.Forms.Label label4;
 
         /// <summary>
-        /// Combo  box list for screens.
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameters1ArgsCombo;
-
-        /// <summary>
-        /// TextBoxes
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameter1ValueTextbox;
-
-        /// <summary>
-        /// Combo  box list for screens.
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameter2TypeCombo;
+        /// Labels
+        /// </summary>
+        private System.Windows.Forms.Label label5;
 
         /// <summary>
         /// Labels
@@ -89,22 +119,12 @@
         /// <summary>
         /// Labels
         /// </summary>
-        private System.Windows.Forms.Label label5;
-
-        /// <summary>
-        /// TextBoxes
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameter2ValueTextbox;
-
-        /// <summary>
-        /// TextBoxes
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameter4ValueTextbox;
-
-        /// <summary>
-        /// Combo  box list for screens.
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameter3TypeCombo;
+        private System.Windows.Forms.Label label7;
+
+        /// <summary>
+        /// Labels
+        /// </summary>
+        private System.Windows.Forms.Label label8;
 
         /// <summary>
         /// Labels
@@ -114,29 +134,9 @@
         /// <summary>
         /// Labels
         /// </summary>
-        private System.Windows.Forms.Label label8;
-
-        /// <summary>
-        /// Labels
-        /// </summary>
         private System.Windows.Forms.Label label10;
 
         /// <summary>
-        /// Labels
-        /// </summary>
-        private System.Windows.Forms.Label label7;
-
-        /// <summary>
-        /// Combo  box list for screens.
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameter4TypeCombo;
-
-        /// <summary>
-        /// TextBoxes
-        /// </summary>
-        public System.Windows.Forms.ComboBox parameter3ValueTextbox;
-
-        /// <summary>
         /// Button for file select.
         /// </summary>
         public System.Windows.Forms.Button selectFile4Butt;
@@ -172,6 +172,22 @@
         /// dialog that is being edited
         /// </summary>
         private SetupSequenceConfigurationDialog m_dialog;
+
+        /// <summary>
+        /// Type selectors of the parameter rows, in row order.
+        /// All row arrays share this order, so one index names one row.
+        /// </summary>
+        private ComboBox[] m_typeCombos;
+
+        /// <summary>
+        /// Argument selectors of the parameter rows, in the same row order as the type selectors.
+        /// </summary>
+        private ComboBox[] m_argsCombos;
+
+        /// <summary>
+        /// Value editors of the parameter rows, in the same row order as the type selectors.
+        /// </summary>
+        private ComboBox[] m_valueCombos;
 
         /// <summary>
         /// Creates the tab of the dialog that is being edited.
@@ -181,6 +197,9 @@
         {
             m_dialog = dialog;
             InitializeComponent();
+            m_typeCombos = new ComboBox[] { parameter1TypeCombo, parameter2TypeCombo, parameter3TypeCombo, parameter4TypeCombo };
+            m_argsCombos = new ComboBox[] { parameters1ArgsCombo, parameters2ArgsCombo, parameters3ArgsCombo, parameters4ArgsCombo };
+            m_valueCombos = new ComboBox[] { parameter1ValueTextbox, parameter2ValueTextbox, parameter3ValueTextbox, parameter4ValueTextbox };
             PackageImplementationMeasParameters.paramDescription[] parameters = PackageImplementationMeasParameters.getParameterDescriptions();
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -190,7 +209,7 @@
                 m_measParamsSelectionIndices[parameters[i].m_paramTitle] = i;
             }
 
-            foreach (ComboBox combo in new ComboBox[] { parameter1TypeCombo, parameter2TypeCombo, parameter3TypeCombo, parameter4TypeCombo })
+            foreach (ComboBox combo in m_typeCombos)
             {
                 foreach (PackageImplementationMeasParameters.paramDescription parameter in parameters)
                 {
@@ -200,7 +219,7 @@
                 combo.SelectedIndexChanged += new System.EventHandler(parameterTypeChanged);
             }
 
-            foreach (ComboBox combo in new ComboBox[] { parameter1ValueTextbox, parameter2ValueTextbox, parameter3ValueTextbox, parameter4ValueTextbox })
+            foreach (ComboBox combo in m_valueCombos)
             {
                 combo.Items.Add(SetupSequenceConfigurationDialog.SEQUENCE_LOOP_VAR);
             }
@@ -212,9 +231,14 @@
         private void parameterTypeChanged(object sender, System.EventArgs e)
         {
             ComboBox type = (ComboBox)sender;
-            ComboBox args = type == parameter1TypeCombo ? parameters1ArgsCombo :
-                type == parameter2TypeCombo ? parameters2ArgsCombo :
-                type == parameter3TypeCombo ? parameters3ArgsCombo : parameters4ArgsCombo;
+            int row = System.Array.IndexOf(m_typeCombos, type);
+            if (row < 0)
+            {
+                // A sender outside the rows keeps falling back to the last row.
+                row = m_typeCombos.Length - 1;
+            }
+
+            ComboBox args = m_argsCombos[row];
             args.Items.Clear();
             args.Items.AddRange(((string)m_measParamsSelectionArgs[type.Text] ?? "").Split(','));
         }
